When a TileRow is built, the heading and subheading are worked out by two near-identical blocks that differ only in which configured field they read and which property they fill. Any change to how a heading is looked up has to be made twice, and the two can drift apart. Have that lookup rule stated once, with every tile row showing exactly the heading and subheading it shows today.

The TileRow constructor carries out the same three steps twice. It checks that a configured field name is neither null nor empty, searches reportDefinition.Columns for the first column whose FieldData.Name equals that name, and, if one is found, passes it to GetFieldValue and stores the result. The first pass uses ColumnHeadingField and Heading, the second ColumnSubHeadingField and SubHeading. Nothing else differs, so the rule for resolving a heading has no single home, and someone adjusting the match in one block could easily miss the other.

I want one private method, GetHeadingValue, that takes the row, the definition and a field name and returns the text or null. The constructor then comes down to two assignments. I considered folding the lookup into GetFieldValue, but that method takes a ReportColumn that has already been found, and its summary is about formatting. Finding the column is a separate question, so I would rather put a small method in front of it and leave its signature alone. A loop over field and property pairs would need setters passed around, which is heavier than the duplication it removes.

The one mechanical difference is in the unresolved case. Today the property is simply not assigned when the name is empty or no column matches; afterwards it is assigned null. This happens in the constructor of a new object, where nothing has given Heading or SubHeading a value before this point, so the result should be null either way. The guard on the empty name still comes before the search, so an unset field never walks the columns, and the comparison stays a plain equality that takes the first match. Heading is still resolved before SubHeading, so if formatting throws for either one, it does so in the same order.

Take a definition with ColumnHeadingField "Subject", ColumnSubHeadingField "" and a plain text column named "Subject", on a row holding "Printer down". The present code sets Heading to "Printer down" and skips the second block, leaving SubHeading null. With the new method the first call finds the column and returns "Printer down", and the second returns null at the guard. If ColumnHeadingField is "subject" instead, the equality fails on case, FirstOrDefault gives null, and Heading is null both before and after.

Callers need no adjustment, because the public constructor and both properties keep their shape. A test worth having would build rows from a small definition and pin four cases for each of the two properties: a matching field, an empty name, a null name, and a name with no matching column. It should also use different fields for heading and subheading, since passing the same field name to both calls is the likeliest slip in this kind of consolidation.

@@ -114,25 +114,8 @@
         public TileRow(DataRow row, ReportDefinition reportDefinition)
         {
             this.Id = Guid.NewGuid().ToString();
-            if (!String.IsNullOrEmpty(reportDefinition.ColumnHeadingField))
-            {
-                ReportColumn column = reportDefinition.Columns.FirstOrDefault(t => t.FieldData.Name == reportDefinition.ColumnHeadingField);
-
-                if (column != null)
-                {
-                    this.Heading = this.GetFieldValue(row, column);
-                }   
-            }
-
-            if (!String.IsNullOrEmpty(reportDefinition.ColumnSubHeadingField))
-            {
-                ReportColumn column = reportDefinition.Columns.FirstOrDefault(t => t.FieldData.Name == reportDefinition.ColumnSubHeadingField);
-
-                if (column != null)
-                {
-                    this.SubHeading = this.GetFieldValue(row, column);
-                }   
-            }
+            this.Heading = this.GetHeadingValue(row, reportDefinition, reportDefinition.ColumnHeadingField);
+            this.SubHeading = this.GetHeadingValue(row, reportDefinition, reportDefinition.ColumnSubHeadingField);
 
             IEnumerable<IReportFilterActionProvider> actionProvider = ReportHelper.GetActionProviders(reportDefinition);
 
@@ -172,6 +155,22 @@
         }
 
         /// <summary>
+        /// Returns the display value of the first column with the given field name, or null if the
+        /// name is unset or no column matches.
+        /// </summary>
+        private string GetHeadingValue(DataRow row, ReportDefinition reportDefinition, string fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            ReportColumn column = reportDefinition.Columns.FirstOrDefault(t => t.FieldData.Name == fieldName);
+
+            return (column != null) ? this.GetFieldValue(row, column) : null;
+        }
+
+        /// <summary>
         /// Numeric and date-time columns use the report's formatting, and any other column uses the
         /// raw value's ToString.
         /// </summary>
